A row of a DataTable can only be found by its complete key. Many tables are keyed by something like a name and a level, and code that wants every level of "fire" has to walk the whole table and test each row itself, or guess levels until one is missing. A caller should be able to ask for all rows that share their first key text or texts, typed and in the order of the text, and to ask how many there are. No match gives an empty result or zero, and giving no key texts means every row. Existing lookups and the total count must stay as they are.

The class comment describes the model: a row is identified by the texts of its key columns, rows keep the order of the text, and a later row with the same key replaces the earlier one in its place. Lookup goes through `rowByKey`, a dictionary from one joined string to a row index. `Key` builds that string by joining all key texts with the `\u0001` character, so only a complete key can ever hit an entry.

Take the lines `fire,1,10`, `fire,2,20` and `ice,1,5` with key columns {0, 1}. Today `GetItem<T>("fire", "2")` finds the second row, but `GetItem<T>("fire")` looks up the plain string `fire`, which is not a dictionary key because the stored ones are `fire` and a level joined together. The result is null, and `Contains("fire")` is false for the same reason. Those answers are right for a lookup by complete key, so I do not want to bend them. What is missing is a separate question: which rows begin with these key texts.

The information needed for that question is thrown away at load time. The `keys` array exists while a line is read, but afterwards only the joined string survives, as a dictionary key, and the rows are plain `IDataItem` objects that the table cannot ask for their key texts. So I keep the array: a `rowKeys` list runs parallel to `rows`, and each new row adds its key texts right next to `rows.Add(item)`. When a later row replaces an earlier one, the index and the key texts are the same as before, so the entry in `rowKeys` is still correct and needs no update.

I considered searching the dictionary keys for strings that start with the wanted text. That goes wrong easily: `fire` would also match a row called `fireball` unless the separator is handled with care, and the order of a dictionary is not something I want to rely on for results. Comparing the texts one by one, whole text against whole text, avoids both problems. Walking `rows` by index also gives the order of the text without any sorting.

The other option is a second dictionary from each leading part of a key to a list of row indices. It would make a lookup faster, but it costs an entry for every leading part of every row, and it has a trap: joining no texts and joining one empty text both give an empty string, so two different questions would share an entry. A linear pass is the same amount of work that a caller does today when it uses `Each` to filter, and it only reads strings already in memory. If some screen turns out to ask very often, an index can still be put behind the same methods.

The result is `GetItems<T>`, which returns a `List<T>`, and an overload of `Count` that takes leading key texts. For the three lines above, `GetItems<T>("fire")` gives the rows of levels 1 and 2 in that order, and `Count("fire")` gives 2. `GetItems<T>("fire", "2")` gives a list with one row, and `Count("fire", "3")` gives 0. Asking for `"1"` gives nothing, because `1` is the second key text here and not the first. I think that is the natural reading of a compound key, and the comments say "first key texts" to make it clear.

Overloading `Count` needs a moment of thought, because tests already call `table.Count()` with no arguments. With both methods present, C# prefers the one without a `params` array for such a call, so it still returns `rows.Count`. The two would agree anyway: a row always begins with an empty list of texts, so passing an empty array counts every row. `GetItems<T>()` follows the same rule and returns all rows that are a `T`.

Types need one decision. `GetItem` gives null when the row exists but is not a `T`, and a list should not contain nulls that every caller must test for, so `GetItems` leaves such rows out. `Count` has no type parameter and counts every matching row. The two numbers can therefore differ in a table filled with more than one item type, which is probably rare, and the comment on `GetItems` states that other types are left out.

A table can also be filled by several calls with different numbers of key columns. A row may then have fewer key texts than the caller passes, and the helper `StartsWith` checks the lengths first, so such a row is simply no match instead of an index error. The stored arrays are never handed out, so no caller can disturb them.

A test should load a small table with two key columns and pin the order and number of rows for one shared first text, an empty list for an unknown text, and no match for a text that is only the beginning of a longer one. It should also load a second text that replaces one row and check that the group has the new item in the old position and that its count has not grown. Finally it should check that `Count()` still gives the total and that `Contains("fire")` is still false.

@@ -8,13 +8,16 @@
     /// one row, read by a new T (IDataItem) from the line with ',' as separator. A row is found by
     /// its key: the texts of the key columns (keyIndices) of its line, e.g. keys {0, 1} of
     /// "fire,3,..." give GetItem&lt;T&gt;("fire", "3"). Rows keep the order of the text; a later
-    /// row with the same key replaces the earlier one in its place.
+    /// row with the same key replaces the earlier one in its place. The rows that share their first
+    /// key texts can be read together, e.g. GetItems&lt;T&gt;("fire") for every row of "fire".
     /// </summary>
     public class DataTable
     {
         public const char SplitChar = ',';
 
         private readonly List<IDataItem> rows = new List<IDataItem>();
+        // The key texts of each row, at the same index as in rows.
+        private readonly List<string[]> rowKeys = new List<string[]>();
         private readonly Dictionary<string, int> rowByKey = new Dictionary<string, int>();
 
         /// <summary>
@@ -49,6 +52,7 @@
                 {
                     rowByKey[key] = rows.Count;
                     rows.Add(item);
+                    rowKeys.Add(keys);
                 }
             }
         }
@@ -60,6 +64,24 @@
         {
             int index;
             return rowByKey.TryGetValue(Key(keys), out index) ? rows[index] as T : null;
+        }
+
+        /// <summary>
+        /// The rows whose first key texts are leadingKeys, in the order of the text; rows that are
+        /// no T are left out. Empty when there is none; every row when no key text is given.
+        /// </summary>
+        public List<T> GetItems<T>(params string[] leadingKeys) where T : class, IDataItem
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T item = StartsWith(rowKeys[i], leadingKeys) ? rows[i] as T : null;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         public bool Contains(params string[] keys)
@@ -78,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows whose first key texts are leadingKeys.
+        /// </summary>
+        public int Count(params string[] leadingKeys)
+        {
+            int count = 0;
+            foreach (string[] keys in rowKeys)
+            {
+                if (StartsWith(keys, leadingKeys))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int Count()
         {
             return rows.Count;
@@ -87,5 +125,21 @@
         {
             return string.Join("\u0001", keys);
         }
+
+        private static bool StartsWith(string[] keys, string[] leadingKeys)
+        {
+            if (leadingKeys.Length > keys.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < leadingKeys.Length; k++)
+            {
+                if (keys[k] != leadingKeys[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
